The language picker lets the user confirm without any language chosen. On first launch no item is preselected, and confirming then hands an empty selection straight to the settings service. The confirm action should only be available once a language is actually selected, and the page should expose that state so the view can reflect it.

From settings, the "nothing changed" check compares object identity. Picking the item that stands for the current language should just go back, even if it is a different object with the same id, instead of re-applying the language and rebuilding the main tabs.

Today the view model never keeps its own record of which language is chosen. LangTapped clears IsSelected on every Lang in Langs and then sets it on the first item whose Id matches. SelectLang later finds the choice again with Langs.FirstOrDefault(l => l.IsSelected). The only sign of a selection is the flag on the items, and SelectLangCommand is a plain Command with no CanExecute. The confirm button is therefore always enabled.

The constructor comment says plainly that CurrentAppLang is null when no language has been chosen yet, and that no item is preselected then. On a first launch the user can press confirm right away. SelectLang then gets null from FirstOrDefault, and its comment admits that this null "is passed on to ChangeLang as is". In the main-page flow that means App.SettingsService.ChangeLang(null, true), followed by navigation to the terms page, the QR reader or the camera permission page, with no language applied. The same gap exists whenever LangTapped is called with an id that matches nothing, because that also leaves every item unselected.

The second weakness is in the settings flow, which SettingsViewModel opens by constructing AppLangViewModel(false). There the code decides between popping back and re-applying by checking selectedLang == App.SettingsService.CurrentAppLang, and the comment confirms it is a reference comparison. The preselection in the constructor already matches by id: it calls LangTapped(CurrentAppLang.Id). So the code already treats the id as the identity of a language. CurrentAppLang is probably restored from stored data or built separately from the Langs list, so it is probably not the same instance as the matching item. If so, confirming without touching anything still counts as a change. ChangeLang runs again and a fresh MainTabbedViewModel is built for nothing.

I want the selected language to be explicit state on the view model. I will add a SelectedLang property with a private setter, backed by a field, plus a read-only HasSelectedLang that the view can bind to. LangTapped stays the only place that sets the selection. After clearing and marking the flags it assigns the match, or null, to SelectedLang. The setter raises property changed for both properties and calls ChangeCanExecute on SelectLangCommand. That command is now created with a CanExecute of SelectedLang != null, so a bound button disables itself until a language is picked. Because the constructor creates both commands before it calls LangTapped for preselection, the command exists by the time the setter first runs. I still cast with "as Command" and a null-conditional call, so the setter never throws because of a missing command.

One alternative would be to keep scanning IsSelected in SelectLang and simply return when nothing is found. That would stop the null from reaching ChangeLang, but the button would still look usable and do nothing, which is worse feedback than a disabled button. Another would be to compute CanExecute by scanning the flags. But nothing tells the command to re-evaluate when a flag on a Lang changes, so the button would stay stale. Holding the selection in one property that raises change notifications keeps the flags, the property and the command in step, and LangTapped is the single point where they are updated.

SelectLang now reads SelectedLang into a local named lang. The name is chosen so it does not shadow the new selectedLang field. LangTapped's local is renamed to match for the same reason. SelectLang keeps an early return when lang is null. The command will not execute then, but SelectLang is an ordinary method and could still be reached without going through the command's check, and the point is that ChangeLang is never handed null again. Both ChangeLang calls take lang, and the navigation in each branch stays exactly as it is.

For the unchanged check I add a small IsCurrentLang helper. It returns true only when CurrentAppLang is not null, the argument is not null, and their Ids are equal. This mirrors how the constructor preselects, so the item marked at startup is the one that counts as unchanged. When CurrentAppLang is null nothing counts as current, and confirming a pick always applies it. That matches today's behaviour for a non-null selection compared with a null current language. The comment above the comparison currently says only the same instance counts as unchanged. It becomes false, so I rewrite it to describe the id comparison.

Here is a first example, on a first launch with the main page flow. CurrentAppLang is null and Langs holds items with Id 1 and Id 2. Under the present lines, confirming immediately calls ChangeLang(null, true) and then navigates on. Under the new lines, SelectedLang is null after construction, HasSelectedLang is false and CanExecute is false, so nothing happens until the user taps. Tapping Id 2 sets SelectedLang to that item, enables the command, and confirming calls ChangeLang with the Id 2 item.

A second example is the settings flow. Suppose CurrentAppLang is a Lang with Id 2 that is a separate object from the Id 2 item in Langs. The constructor preselects the Id 2 item. Today, confirming compares two different references, finds them unequal, calls ChangeLang and rebuilds the main tabbed page. With the new lines, IsCurrentLang sees that both Ids are 2 and the page simply pops back. If the user taps Id 1 instead, the Ids differ, so ChangeLang runs with the Id 1 item and MainTabbedViewModel is rebuilt, as before.

Edge cases follow from LangTapped. An id that matches no item clears every flag and sets SelectedLang to null, which disables confirm again. With duplicate ids only the first match is marked and recorded, the same rule the flags already follow, so SelectedLang and the visible mark never disagree. Tapping the already selected item re-marks it and assigns the same value again. The setter then raises notifications redundantly, which is harmless. The doc comment on LangTapped gets a sentence about SelectedLang. The file header gets one noting that confirm needs a selection, so neither comment falls behind the code.

Callers do not notice any change in what they construct or call. The constructor signature is unchanged, and SettingsViewModel's call with false still compiles and opens the settings flow. LangTappedCommand and SelectLangCommand keep their names and their ICommand type. The only visible differences are that confirm reports CanExecute false without a selection, and that re-confirming the current language from settings now pops instead of rebuilding. Tests should cover the following. CanExecute is false after construction when CurrentAppLang is null, and true when it matches an item. Tapping an unknown id turns it off again. SelectedLang always equals the single item flagged IsSelected. In the settings flow, a same-id different-instance selection leads to PopAsync and not to ChangeLang.

@@ -4,7 +4,8 @@
  * handler, so after any tap at most one item is marked selected. On confirm, IsMainPage chooses
  * the flow. As the main page, it applies the language and goes on to the terms page, the QR reader
  * or the camera permission page. Otherwise it either pops back when nothing changed, or applies
- * the language and rebuilds the main tabbed page.
+ * the language and rebuilds the main tabbed page. Confirming is only possible while a language is
+ * selected, so ChangeLang never receives an empty selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,7 @@
     public class AppLangViewModel : BaseViewModel
     {
         List<Lang> langs;
+        Lang selectedLang;
         bool isMainPage;
 
         public bool IsMainPage
@@ -40,17 +42,38 @@
             }
         }
 
+        /// <summary>
+        /// The item currently marked as selected, or null when none is. Only LangTapped sets it,
+        /// and every change re-evaluates whether SelectLangCommand can execute.
+        /// </summary>
+        public Lang SelectedLang
+        {
+            get { return selectedLang; }
+            private set
+            {
+                selectedLang = value;
+                RaisePropertyChanged(() => SelectedLang);
+                RaisePropertyChanged(() => HasSelectedLang);
+                (SelectLangCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
+        public bool HasSelectedLang
+        {
+            get { return SelectedLang != null; }
+        }
+
         public ICommand LangTappedCommand { get; private set; }
         public ICommand SelectLangCommand { get; private set; }
 
         public AppLangViewModel(bool isMainPage = true)
         {
             LangTappedCommand = new Command<int>(LangTapped);
-            SelectLangCommand = new Command(SelectLang);
+            SelectLangCommand = new Command(SelectLang, () => SelectedLang != null);
 
             Langs = App.SettingsService.Langs;
             // CurrentAppLang is null when no language has been chosen yet; then no item is
-            // preselected.
+            // preselected and confirming stays disabled until the user taps one.
             if (App.SettingsService.CurrentAppLang != null)
             {
                 LangTapped(App.SettingsService.CurrentAppLang.Id);
@@ -60,9 +83,10 @@
         }
 
         /// <summary>
-        /// Clears every item before marking the match, which keeps at most one item selected. An id
-        /// that matches no item leaves all of them unselected. With duplicate ids, only the first
-        /// match is marked.
+        /// Clears every item before marking the match, which keeps at most one item selected, and
+        /// records the match as SelectedLang. An id that matches no item leaves all of them
+        /// unselected and SelectedLang null, which disables confirming. With duplicate ids, only
+        /// the first match is marked and recorded.
         /// </summary>
         void LangTapped(int id)
         {
@@ -71,21 +95,28 @@
                 l.IsSelected = false;
             }
 
-            Lang selectedLang = Langs.FirstOrDefault(l => l.Id == id);
-            if (selectedLang != null)
+            Lang match = Langs.FirstOrDefault(l => l.Id == id);
+            if (match != null)
             {
-                selectedLang.IsSelected = true;
+                match.IsSelected = true;
             }
+
+            SelectedLang = match;
         }
 
         async void SelectLang()
         {
-            // This is null when no item is selected, and it is passed on to ChangeLang as is.
-            Lang selectedLang = Langs.FirstOrDefault(l => l.IsSelected);
+            // The command cannot execute without a selection, but a direct call could still get
+            // here; ChangeLang is never handed null.
+            Lang lang = SelectedLang;
+            if (lang == null)
+            {
+                return;
+            }
 
             if (IsMainPage)
             {
-                App.SettingsService.ChangeLang(selectedLang, true);
+                App.SettingsService.ChangeLang(lang, true);
 
                 // The terms page comes first until the stored flag is true. After that, camera
                 // permission decides between the QR reader and the page that asks for it.
@@ -106,16 +137,16 @@
             }
             else
             {
-                // Compares references, so only the same Lang instance held as CurrentAppLang
-                // counts as unchanged; in that case the page just pops back and nothing is
-                // re-applied.
-                if (selectedLang == App.SettingsService.CurrentAppLang)
+                // Compares ids, the same way the constructor preselects, so the item that stands
+                // for CurrentAppLang counts as unchanged even when it is a different Lang
+                // instance; in that case the page just pops back and nothing is re-applied.
+                if (IsCurrentLang(lang))
                 {
                     await App.NavigationService.PopAsync();
                 }
                 else
                 {
-                    App.SettingsService.ChangeLang(selectedLang, true);
+                    App.SettingsService.ChangeLang(lang, true);
 
                     // A new main tabbed view model becomes the main page, so its pages are built
                     // again after the language change.
@@ -124,5 +155,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the given language has the same id as CurrentAppLang. With no current
+        /// language, nothing counts as current.
+        /// </summary>
+        bool IsCurrentLang(Lang lang)
+        {
+            Lang current = App.SettingsService.CurrentAppLang;
+            return current != null && lang != null && current.Id == lang.Id;
+        }
     }
 }
